The expedition text tables only cover a handful of situations. Events can be an ambush or found resources, and the messages cover progress, limits, returning, expiry, return, a missing team, the report header and the no-people error. Anything else an expedition might run into has no localized text: casualties, injuries, getting lost, a storm, meeting survivors, coming back empty-handed, departing, being recalled, or having nothing to report. Without these entries, that content would end up hard-coded in one language. Please add English and French texts for these cases, and leave every existing string exactly as it is.

Right now the class has two enums, Text_Exp_Event and Text_Exp_Id, and two nested dictionaries, ExpEvents and ExpMessages. Each dictionary is keyed by Language and then by one of the enums. Text_Exp_Event has only Ambush and FoundRsc. Text_Exp_Id has eight members, ending with NoPop. Callers look up text with a double index, for example ExpMessages[Game.SelectedLanguage][Text_Exp_Id.returning]. The Ambush event line is appended to the expedition's event list, and the expire, returned, TeamMissing and report messages feed the overview and the detail memo.

The gap is in vocabulary. An expedition can only describe an ambush or a find, and the surrounding UI only has words for progress, returning and loss. Plausible outcomes have no text in either language: losing members, coming back wounded, getting lost, bad weather, picking up survivors, finding nothing. The same is true of messages for the start and the recall of an expedition. Expedition code that wants any of these outcomes has to put a literal string in its own file, which breaks the pattern that every player-facing expedition string lives here in both languages.

The fix that fits this file is to extend both enums and fill the matching entries in every language table. I add six event members: Casualties, Injured, GotLost, Storm, FoundSurvivors and NothingFound. I add eight message members: Departed, Recalled, NothingToReport, Duration, Members, SendExpedition, ReturnIn and AlreadyReturning. The file's own comments state the rule that matters. A language or id missing from a table makes the Dictionary indexer throw KeyNotFoundException. So each new member gets a line in the English table and a line in the French table. I considered a lookup helper that falls back to English. The file's design is plain static tables, though, and a fallback would quietly hide a missing translation instead of making it obvious. Filling every table keeps the current contract.

I append the new members after the last existing ones rather than slotting them in alphabetically. Existing members keep their underlying integer values this way. If any expedition state is probably stored or compared by enum value somewhere, nothing shifts. Appending also means the current last entries need a trailing comma. In the enums that is FoundRsc and NoPop. In the initializers it is the FoundRsc pair in both event tables and the NoPop pair in both message tables. The text of those existing entries stays byte for byte the same.

For wording, I follow the conventions already in the tables. Event texts that introduce a list of what follows end with a colon. English Ambush does this ("We fell in an ambush:"), and French FoundRsc ends with "Nous avons trouvés:". So Casualties, Injured and FoundSurvivors end with a colon in both languages, because a caller will probably append names or counts after them. Self-contained events end with a full stop: GotLost, Storm and NothingFound. Messages follow the short label style of the existing ones. Duration and Members end with a colon like "Expeditions in Progress:". ReturnIn mirrors "Expire in" with no trailing space, since callers already add their own space after expire, as the overview line does with " ".

The existing oddities stay untouched. English FoundRsc still ends with a space and French with a colon, as the summary comment on ExpEvents says. French Ambush still ends with a period while English ends with a colon. "returned" still has no leading space. Changing any of those would change what the current expedition screens show, and that is not part of this request. The summary comments on both enums stay true, because every language table still has one entry per member.

Here is a concrete comparison. Today ExpEvents[Language.French][Text_Exp_Event.Ambush] yields "Nous sommes tombés dans une embuscade.", and it still yields exactly that afterwards. ExpMessages[Language.English][Text_Exp_Id.NoPop] still yields "You can't send an expedition without people in it". A reference to Text_Exp_Id.NothingToReport does not compile today. With the new members, ExpMessages[Language.English][Text_Exp_Id.NothingToReport] gives "Nothing to report" and the French table gives "Rien à signaler". Likewise ExpEvents[Language.English][Text_Exp_Event.Casualties] gives "We lost some of our members:".

All existing call sites in the expedition classes index members that keep their names and values. They compile unchanged and read the same strings as before. No caller uses the new entries yet, so nothing on screen changes until expedition logic starts raising these events. That wiring belongs in the expedition classes and is out of scope here.

The main edge case is completeness. If only one language got a new entry, the indexer would throw for the other language the first time that key is used, probably mid-game. That is why I add the English and French lines for each member together in the same pass. A test should pin this down. For every Language key present in ExpEvents, iterate every value of Text_Exp_Event and assert the inner dictionary contains it. Do the same for ExpMessages and Text_Exp_Id. Also assert that no value is null or empty. A second check should compare a couple of old entries against their exact current strings, such as English FoundRsc with its trailing space and French report, so the comma changes cannot alter existing text.

The French strings need accented characters: é, ê and à. They go in as plain UTF-8 literals, just as "Expéditions en cours:" already does. No new imports are needed, because everything added is enum members and dictionary initializer entries of the types already declared.

@@ -17,7 +17,13 @@
 	public enum Text_Exp_Event
 	{
 		Ambush,
-		FoundRsc
+		FoundRsc,
+		Casualties,
+		Injured,
+		GotLost,
+		Storm,
+		FoundSurvivors,
+		NothingFound
 	};
 
 	/// <summary>
@@ -33,7 +39,15 @@
 		returned,
 		TeamMissing,
 		report,
-		NoPop
+		NoPop,
+		Departed,
+		Recalled,
+		NothingToReport,
+		Duration,
+		Members,
+		SendExpedition,
+		ReturnIn,
+		AlreadyReturning
 
 	};
 
@@ -48,14 +62,26 @@
 			Language.English,new Dictionary<Text_Exp_Event, string>
 			{
 				{Text_Exp_Event.Ambush, "We fell in an ambush:" },
-				{Text_Exp_Event.FoundRsc, "We have found " }
+				{Text_Exp_Event.FoundRsc, "We have found " },
+				{Text_Exp_Event.Casualties, "We lost some of our members:" },
+				{Text_Exp_Event.Injured, "Some of us are injured:" },
+				{Text_Exp_Event.GotLost, "We got lost, our return is delayed." },
+				{Text_Exp_Event.Storm, "A storm slowed us down." },
+				{Text_Exp_Event.FoundSurvivors, "We met survivors who joined us:" },
+				{Text_Exp_Event.NothingFound, "We found nothing of value." }
 			}
 		},
 		{
 			Language.French,new Dictionary<Text_Exp_Event, string>
 			{
 				{Text_Exp_Event.Ambush, "Nous sommes tombés dans une embuscade." },
-				{Text_Exp_Event.FoundRsc, "Nous avons trouvés:" }
+				{Text_Exp_Event.FoundRsc, "Nous avons trouvés:" },
+				{Text_Exp_Event.Casualties, "Nous avons perdu des membres:" },
+				{Text_Exp_Event.Injured, "Certains d'entre nous sont blessés:" },
+				{Text_Exp_Event.GotLost, "Nous nous sommes perdus, notre retour est retardé." },
+				{Text_Exp_Event.Storm, "Une tempête nous a ralentis." },
+				{Text_Exp_Event.FoundSurvivors, "Nous avons rencontré des survivants qui nous ont rejoints:" },
+				{Text_Exp_Event.NothingFound, "Nous n'avons rien trouvé d'intéressant." }
 			}
 		}
 	};
@@ -72,7 +98,15 @@
 				{ Text_Exp_Id.returned, "has returned with" },
 				{ Text_Exp_Id.TeamMissing, "the team went missing" },
 				{ Text_Exp_Id.report, "Their last repport :" },
-				{ Text_Exp_Id.NoPop, "You can't send an expedition without people in it"}
+				{ Text_Exp_Id.NoPop, "You can't send an expedition without people in it"},
+				{ Text_Exp_Id.Departed, "The expedition has departed" },
+				{ Text_Exp_Id.Recalled, "The expedition has been recalled" },
+				{ Text_Exp_Id.NothingToReport, "Nothing to report" },
+				{ Text_Exp_Id.Duration, "Duration:" },
+				{ Text_Exp_Id.Members, "Members:" },
+				{ Text_Exp_Id.SendExpedition, "Send expedition" },
+				{ Text_Exp_Id.ReturnIn, "Back in" },
+				{ Text_Exp_Id.AlreadyReturning, "The expedition is already returning" }
 			}
 		},
 		{
@@ -85,7 +119,15 @@
 				{ Text_Exp_Id.returned, "est revenue avec" },
 				{ Text_Exp_Id.TeamMissing, "L'équipe est portée disparue" },
 				{ Text_Exp_Id.report, "Leur dernier rapport :" },
-				{ Text_Exp_Id.NoPop, "Vous Ne pouvez pas envoyer d'expéditions sans personne."}
+				{ Text_Exp_Id.NoPop, "Vous Ne pouvez pas envoyer d'expéditions sans personne."},
+				{ Text_Exp_Id.Departed, "L'expédition est partie" },
+				{ Text_Exp_Id.Recalled, "L'expédition a été rappelée" },
+				{ Text_Exp_Id.NothingToReport, "Rien à signaler" },
+				{ Text_Exp_Id.Duration, "Durée:" },
+				{ Text_Exp_Id.Members, "Membres:" },
+				{ Text_Exp_Id.SendExpedition, "Envoyer l'expédition" },
+				{ Text_Exp_Id.ReturnIn, "Retour dans" },
+				{ Text_Exp_Id.AlreadyReturning, "L'expédition est déjà sur le retour" }
 			}
 		}
 	};
